Opening the drop-down instantiates a fresh item for every stored string, and closing it destroys them all again. Each open and close therefore repeats object creation, component lookups and listener setup, even when the values have not changed, and leaves garbage behind that can cause a hitch on weaker devices. Repeated opening should stop paying that cost. The list must look and behave as it does now: same order, spacing, height, check marks, item names and selection callbacks, including after the values are cleared or replaced. Items may stay in the hierarchy after closing, provided they are not shown.

The expensive part of this control is the pair ShowList and HideList. ShowList instantiates mItemPrefab once per entry in valueLists, and SetItemState then searches each new instance for its check mark, its Text and its Button, and allocates a closure for the click handler. HideList destroys every child of the list view. Nothing survives from one opening to the next, so the full price is paid on every click that opens the list.

With three values, opening and closing twice costs six Instantiate calls and six Destroy calls under the present lines. If the same three strings are stored both times, the second set of items is identical to the first, apart perhaps from which check mark is enabled. That is the waste: the data that really changes between openings is a string and a bool per row, but the code rebuilds whole objects to express it.

HideList has a smaller oddity that confirms the direction. Before destroying each child it calls RemoveListener with a newly written anonymous delegate. That delegate has its own closure, so it never equals the one SetItemState registered, and the call removes nothing. It is harmless today only because the button is destroyed straight afterwards. If I kept the objects but left the listener handling as it is, each reopening would stack another handler on the same button and one click would run OnSelected several times.

So I want to keep the rows and register the listener exactly once, when a row is created. A small private class holds the row's game object, transform, label and check mark, and a list on the control holds the rows in index order. A lookup helper returns row n if it exists and otherwise instantiates it, wires the button, names it and stores it. SetItemState shrinks to what genuinely varies: the text, the check mark and making the row active.

With those lines, the same three values opened and closed twice cost three Instantiate calls in total and no Destroy of a row. The second opening finds rows 0, 1 and 2 already there and rewrites three labels and three check mark flags. The heights come out the same: 32 times 3 is 96, with row 2 at y = -64.

The lighter alternative is to keep creating and destroying but tidy the lookups, for instance fetching the RectTransform once instead of twice in the sizing line. That saves very little, since instantiation and destruction dominate. Another option is to rebuild only when AddValue or ClearValue has changed the strings. That needs a dirty flag kept in step with a serialized list that can also be filled in the inspector, and the check mark would still need refreshing. Rewriting the text on each opening is simpler and cannot go stale.

The value count can shrink between openings, and that is the case most likely to go wrong once rows are kept. Suppose five strings are shown, then the values are replaced by two. Today the second opening creates two items. With retained rows, rows 2, 3 and 4 still exist and would hang below a list that is 64 tall. ShowList therefore deactivates every row from the current count upwards before it fills the rest, and SetItemState activates a row again when the list grows back.

Zero values is the same case at its limit. The present code sets the height to mListViewEmptyHeight, which is 8, and creates nothing. The surplus loop has to run ahead of the branch on the count so that this path hides the leftover rows too; placed inside the else block it would leave old entries visible in an empty list. The height of 8 stays.

I keep assigning localPosition on every opening instead of only at creation, even though row n always wants the same value. The assignment comes before the list view is resized, and depending on the prefab's anchors a resize could shift a child relative to its parent's pivot. Repeating it in the same order as today means a retained row is placed just as a new one would be.

HideList currently clears all children, not only those ShowList made. If someone has left sample rows under the list view in the scene, the first close removes them, and I do not want that to change silently. Instantiating under a parent appends the new object as the last sibling, so anything foreign sits before the retained rows. Destroying the first childCount minus mItems.Count children keeps that clean-up, and in the ordinary case the difference is zero and the loop does not run. Destroy being deferred still keeps those indexes stable while it runs.

Closing happens inside a row's own click in the selection path, because the listener calls OnSelected and the list closes from there. Deactivating the parent at that moment is already what happens today through mListViewGo.SetActive(false), so no new ordering arises. The handler still passes the row's game object, so OnSelected needs no change. A reused Button drops its pressed or highlighted look when it is disabled with its parent, so I expect no stale tint, though a prefab with custom animation on its rows would be worth a look.

The memory trade is modest. The control holds as many rows as the longest list it has shown and releases them when it is destroyed, as they are children of its list view. For a short set of choices that is the right side of the bargain. OnDestroy already drops its references, so the row list is cleared there as well. I see no reason to trim the pool when values are cleared, since they are probably refilled soon afterwards.

For callers nothing moves. The login page adds its language descriptions through AddValue and assigns onItemEvent, and both keep their signatures and meaning. The one thing outside code could notice is that inactive rows remain under the list view after closing, where before they were gone by the end of the frame. The item names are still the index, such as "2", and no longer need building again on each opening, because a row never changes its index.

A test should pin down reuse and freshness together. Open, close and reopen with three values, and check that the row objects are the same instances and that one click raises the selection callback once, which guards against stacked listeners. Then change the label between openings and check that only matching rows are marked. Finally, go from five values to two, to none and back to five, checking the active row count, the texts and heights of 64, 8 and 160. What remains on each opening is the text and layout refresh that activating the rows brings, which this does not try to remove.

@@ -1,10 +1,11 @@
 /*
  * A drop-down control built from buttons. Either toggle button or the overlay button flips the
  * list open or closed; those handlers are added in OnEnable and removed in OnDisable. Opening
- * creates one item per stored string, stacked downward, and sizes the list view to fit; closing
- * destroys those items. Picking an item copies its text into the label, raises onValueChange,
- * closes the list, then raises onItemEvent with a matching index. Static helpers turn the saved or
- * system language into a code and a LanguageType.
+ * shows one item per stored string, stacked downward, and sizes the list view to fit. An item is
+ * created the first time its row is needed and then kept: closing only hides it, and the next
+ * opening rewrites its text and check mark. Picking an item copies its text into the label, raises
+ * onValueChange, closes the list, then raises onItemEvent with a matching index. Static helpers
+ * turn the saved or system language into a code and a LanguageType.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,31 @@
     [SerializeField] List<string> valueLists;
 
     /// <summary>
+    /// One row of the list view with the components that each opening writes to, so they are looked
+    /// up only once, when the row is created.
+    /// </summary>
+    class DropDownItem
+    {
+        public readonly GameObject go;
+        public readonly Transform trans;
+        public readonly Text label;
+        public readonly Image checkMark;
+
+        public DropDownItem(Transform itemTrans)
+        {
+            go = itemTrans.gameObject;
+            trans = itemTrans;
+            label = itemTrans.GetComponentInChildren<Text>();
+            checkMark = itemTrans.Find("Item_Checkmark").GetComponent<Image>();
+        }
+    }
+    /// <summary>
+    /// Rows created so far, in index order. It grows to the longest list shown; rows beyond the
+    /// current values are kept inactive.
+    /// </summary>
+    readonly List<DropDownItem> mItems = new List<DropDownItem>();
+
+    /// <summary>
     /// Receives the index of the first entry equal to the chosen text, so with duplicate strings
     /// the earlier index is reported.
     /// </summary>
@@ -88,53 +114,76 @@
         }
         return type;
     }
-    void SetItemState(Transform itemTrans, int index)
-    {
-        Transform itemGo = itemTrans;
-        Image checkMark = itemGo.Find("Item_Checkmark").GetComponent<Image>();
-        itemGo.GetComponentInChildren<Text>().text = valueLists[index];
+    /// <summary>
+    /// Returns the row at the given index, creating it the first time it is needed.
+    /// </summary>
+    DropDownItem GetItem(int index)
+    {
+        if (index < mItems.Count)
+            return mItems[index];
+
+        // ShowList asks for rows in ascending order, so a missing row is always the next one.
+        Transform itemTrans = GameObject.Instantiate(mItemPrefab, mListViewGo.transform).transform;
+        DropDownItem item = new DropDownItem(itemTrans);
+        // The row is reused by later openings, so its listener is added only here; adding it per
+        // opening would raise the selection several times for one click.
+        itemTrans.GetComponent<Button>().onClick.AddListener(delegate { OnSelected(item.go); });
+        // Names the item by its index, e.g. "2". A row never changes its index.
+        itemTrans.name = index + string.Empty;
+        mItems.Add(item);
+        return item;
+    }
+    void SetItemState(DropDownItem item, int index)
+    {
+        // The values and the label may have changed since the row was last shown.
+        string value = valueLists[index];
+        item.label.text = value;
         // Every item whose text equals the label is checked, including duplicates.
-        if (valueLists[index] == mCurText.text)
-            checkMark.enabled = true;
+        item.checkMark.enabled = value == mCurText.text;
+        item.go.SetActive(true);
+    }
+
+    void HideList()
+    {
+        hideImageBtn.gameObject.SetActive(false);
+        // The rows in mItems stay for the next opening and are hidden with the list view. Only
+        // children placed there by something else are removed; they precede the rows, because
+        // each row is appended as the last sibling.
+        Transform listTrans = mListViewGo.transform;
+        int foreignCount = listTrans.childCount - mItems.Count;
+        for (int index = 0; index < foreignCount; index++)
+        {
+            // Destroy is deferred to the end of the frame, so the GetChild indexes stay stable
+            // during this loop.
+            Destroy(listTrans.GetChild(index).gameObject);
+        }
+        mListViewGo.SetActive(false);
+    }
+    void ShowList()
+    {
+        hideImageBtn.gameObject.SetActive(true);
+        RectTransform listRect = mListViewGo.GetComponent<RectTransform>();
+        int count = valueLists.Count;
+        // Rows left over from a longer list must not show, also when there are no values now.
+        for (int index = count; index < mItems.Count; index++)
+        {
+            mItems[index].go.SetActive(false);
+        }
+        if (count == 0)
+            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, mListViewEmptyHeight);
         else
-            checkMark.enabled = false;
-        // Items are new instances on each opening, so each gets its own listener here.
-        itemGo.GetComponent<Button>().onClick.AddListener(delegate { OnSelected(itemGo.gameObject); });
-        // Names the item by its index, e.g. "2".
-        itemGo.name = index + string.Empty;
-        itemGo.gameObject.SetActive(true);
-    }
-
-    void HideList()
-    {
-        hideImageBtn.gameObject.SetActive(false);
-        for (int index = 0; index < mListViewGo.transform.childCount; index++)
-        {
-            int i = index;
-            mListViewGo.transform.GetChild(index).GetComponent<Button>().onClick.RemoveListener(delegate { OnSelected(mListViewGo.transform.GetChild(i).gameObject); });
-            // Destroy is deferred to the end of the frame, so childCount and the GetChild indexes
-            // stay stable during this loop.
-            Destroy(mListViewGo.transform.GetChild(index).gameObject);
-        }
-        mListViewGo.SetActive(false);
-    }
-    void ShowList()
-    {
-        hideImageBtn.gameObject.SetActive(true);
-        if (valueLists.Count == 0)
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mListViewEmptyHeight);
-        else
-        {
-            for (int index = 0; index < valueLists.Count; index++)
+        {
+            for (int index = 0; index < count; index++)
             {
-                Transform item = GameObject.Instantiate(mItemPrefab, mListViewGo.transform).transform;
-                // Index 0 sits at y = 0 and each later item one row lower.
-                item.localPosition = new Vector3(0, mItemHeight * index * -1, 0);
+                DropDownItem item = GetItem(index);
+                // Index 0 sits at y = 0 and each later item one row lower. Reused rows are placed
+                // again too, since resizing the list view can move them.
+                item.trans.localPosition = new Vector3(0, mItemHeight * index * -1, 0);
                 SetItemState(item, index);
             }
   
             // List height is 32 × count.
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mItemHeight * valueLists.Count);
+            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, mItemHeight * count);
 
         }
         mListViewGo.SetActive(true);
@@ -166,6 +215,8 @@
         mDropDownImgBtn = null;
         mListViewGo = null;
         mItemPrefab = null;
+        // The row objects are children of the list view; only the references are dropped here.
+        mItems.Clear();
         mCurText = null;
         hideImageBtn = null;
     }
